The boom valve holders and the reset holders can only be reached one property at a time. Code that knows a valve by its number has to pick among twelve near-identical names itself, and code that wants to treat all liquid resets, or all resets, alike has to spell out every holder and keep that list right.

Callers should be able to get a valve's holder by its number, with an unknown number rejected, and walk the resets by family or all together. The total-area calculation is not a reset. Existing property names, behaviour and stored data must stay as they are.

The class is a flat bag of holders. Two parts of it are flat in name only. The boom valve members are really three tables of four entries, with the index baked into the middle of each property name. The reset members are really three parallel families plus one odd one, with the family baked into the name too. The present comments admit as much: they say a fifth valve needs a property in each set, and that nothing in the class groups the resets.

The cost falls on whoever uses the object. Code that holds a valve number as an integer cannot turn it into a holder without its own switch, and there are three such switches to get right because pilot, simulator and feedback each have their own names. A slip such as returning valve 1 for number 2 compiles cleanly, since all four pilot entries share the type StatusChangeInt. The knowledge of which name goes with which number belongs beside the names.

The resets have the same problem in another shape. There are seventeen members in that run. One of them, CalculateTotalArea, asks for a calculation, which leaves sixteen resets: five for liquid, five for the dry gate, five for dry metered and ResetTotalFireLoads alone. A caller that wants every liquid reset has to know that the five are spread over the run, mixed with the dry ones, and that ResetLoadLiquidArea belongs although it says Load where the others say Total.

The obvious alternative is to replace the numbered properties with arrays. I reject that because the class is marked Serializable and its own comment warns that the backing field of each auto-property is what gets stored. Turning four fields into one array changes the stored shape and can stop older data from loading. It also breaks callers, which reach holders by property name, as in CurrentStatus.StatusChanges.CurrentHopperLoad.SetStatusChange().

A second option is to keep the properties and add arrays or lists beside them, filled once at construction. That adds stored fields too, and it goes stale. Every setter is public, so a caller may swap in a new holder; a prebuilt array would go on returning the old one, and a status set through one path would never be seen through the other. Whatever I add has to read the properties at the moment of use.

So I settle on methods over the existing properties. I prefer methods to computed properties for a narrow reason: some serializers and reflection code walk public properties, and a get-only collection there would show up as an extra member. A method stays out of that walk. The valve count is a constant, which is no instance field, so the stored shape does not move. I put that in the class comment, because the next person to add a grouping needs to know it.

For the valves there are three accessors, one per set, each with a switch from 0 to 3. One method with an extra parameter for the set does not fit well, because the simulator set is StatusChangeObject while the other two are StatusChangeInt, and a common return type would push casts onto callers. BoomValveCount is 4 and is public so that a loop over valves has a bound to use and does not repeat the number.

Take valve number 2 on the pilot set. Today the class offers nothing that accepts a 2; the caller has to write FalconPilotBoomValve2InputCircuitState somewhere by hand. With the accessor, GetPilotBoomValveInput(2) returns exactly that property's current value, the same object reference and no copy, so setting or clearing it is indistinguishable from going through the property. If the property has been given a new holder in between, the next call returns the new one.

Numbers outside the range need a decision. For 4 or for -1 the accessors throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would be softer, but the class is built so that a new instance has no null members, and callers probably dereference a holder straight away; a null would surface as a less helpful exception one step later. No existing caller can hit the new exception, since these entry points are all new.

For the resets I use iterator methods returning a sequence of StatusChangeVoid. Each yield reads its property as the sequence reaches it, so swapped holders are respected here as well, and nothing is held between calls. The class needs System.Collections.Generic for the return type, which is the one new import. There is one method for each of the three families, and one that walks all of them.

The method for all resets goes through the three family methods and then yields ResetTotalFireLoads. Building it that way means a new liquid reset added to its family automatically appears in the whole, so the two lists cannot drift apart. It gives sixteen holders: the liquid five, the dry gate five, the dry metered five and then the fire one. CalculateTotalArea stays out of every sequence, because a caller clearing totals does not mean to ask for a calculation.

I deliberately stop at handing out holders. It is tempting to add something that raises every reset at once, but the class sets and clears nothing today, and when flags are raised is the business of the code around it. Returning the holders lets one caller raise them and another test or clear them with the same sequence. The opening comment currently says the object has no methods of its own, so that sentence has to change, and I use it to state this limit.

Two other comments need care. The valve comment speaks of four numbered sets and then of three; there are three sets with four entries each, and I correct that while adding what a fifth valve now requires: a property and a case per set, and a higher count. The comment above LogLoaded says every member from there to the end is StatusChangeVoid with two exceptions, which stops being true once methods sit in that stretch, so it should speak of properties.

A test should pin the mapping by reference: for each index from 0 to 3, each accessor returns the same object as the matching property, and -1 and 4 throw. It should assign a new holder to one valve property and check that the accessor follows. For the resets it should check that each family yields its five named holders in order, that the full sequence has sixteen distinct holders ending with ResetTotalFireLoads, and that CalculateTotalArea is absent.

@@ -1,7 +1,8 @@
 /*
  * Gathers more than two hundred status-change holders, grouped by the prefix in each name (FTDI,
  * GIU, AIMMSCPS, Falcon, IntelliFlow, Lightbar, TLElectricGate and others), into one serializable
- * object with no methods of its own. Every property is created by its own initializer, so a new
+ * object. Its few methods only hand out holders it already has, by boom valve index or by reset
+ * family, and never set or clear one. Every property is created by its own initializer, so a new
  * instance starts with no null members, and each instance owns its own holders rather than sharing
  * them with other instances. The holder type sets the shape of each member. StatusChangeVoid,
  * StatusChangeObject and StatusChangeList take no constructor argument, while the Int, UInt,
@@ -10,6 +11,7 @@
  * entirely to the code that uses the object.
  */
 using System;
+using System.Collections.Generic;
 using Fentenor.Enums;
 
 namespace Fentenor.Model
@@ -18,7 +20,9 @@
     /// Because of [Serializable], the runtime serializers write the compiler-generated backing
     /// field of every auto-property below, so each holder type must itself be serializable or
     /// serialization throws. Renaming a property or changing its type changes the stored field,
-    /// which can stop previously serialized data from loading.
+    /// which can stop previously serialized data from loading. The grouped accessors are methods
+    /// that read those properties, and the boom valve count is a constant, so neither adds a
+    /// stored field.
     /// </summary>
     [Serializable]
     public class StatusChanges : BaseObjectNonActive
@@ -200,9 +204,10 @@
         public StatusChangeBool FalconCOM3FlowmeterIn { get; set; } = new StatusChangeBool(true);
         public StatusChangeObject FalconOutputFeedback { get; set; } = new StatusChangeObject();
         /// <summary>
-        /// The valve members come in four numbered sets with indices 0 to 3. The pilot and feedback
+        /// The valve members come in three sets, each numbered 0 to 3. The pilot and feedback
         /// circuit states are StatusChangeInt with true, and the simulator flow states are
-        /// StatusChangeObject. A fifth valve would need a new property in each of the three sets.
+        /// StatusChangeObject. A fifth valve would need a new property in each of the three sets, a
+        /// new case in each of the three accessors after them, and a higher BoomValveCount.
         /// </summary>
         public StatusChangeInt FalconPilotBoomValve0InputCircuitState { get; set; } = new StatusChangeInt(true);
         public StatusChangeInt FalconPilotBoomValve1InputCircuitState { get; set; } = new StatusChangeInt(true);
@@ -216,6 +221,61 @@
         public StatusChangeInt FalconBoomValveFeedback1InputCircuitState { get; set; } = new StatusChangeInt(true);
         public StatusChangeInt FalconBoomValveFeedback2InputCircuitState { get; set; } = new StatusChangeInt(true);
         public StatusChangeInt FalconBoomValveFeedback3InputCircuitState { get; set; } = new StatusChangeInt(true);
+
+        /// <summary>
+        /// Number of valves in each of the three sets above. Valid indices run from 0 to one less
+        /// than this.
+        /// </summary>
+        public const int BoomValveCount = 4;
+
+        /// <summary>
+        /// Returns the pilot circuit-state holder of one valve. The property is read on every call,
+        /// so a holder swapped in through its setter is the one returned.
+        /// </summary>
+        public StatusChangeInt GetPilotBoomValveInput(int valve)
+        {
+            switch (valve)
+            {
+                case 0: return FalconPilotBoomValve0InputCircuitState;
+                case 1: return FalconPilotBoomValve1InputCircuitState;
+                case 2: return FalconPilotBoomValve2InputCircuitState;
+                case 3: return FalconPilotBoomValve3InputCircuitState;
+                default: throw new ArgumentOutOfRangeException(nameof(valve), valve, "There is no boom valve with this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the simulator flow-state holder of one valve, read on every call like the pilot
+        /// one. This set is StatusChangeObject, not StatusChangeInt.
+        /// </summary>
+        public StatusChangeObject GetSimulatorBoomValveInput(int valve)
+        {
+            switch (valve)
+            {
+                case 0: return FalconSimulatorBoomValve0InputFlowState;
+                case 1: return FalconSimulatorBoomValve1InputFlowState;
+                case 2: return FalconSimulatorBoomValve2InputFlowState;
+                case 3: return FalconSimulatorBoomValve3InputFlowState;
+                default: throw new ArgumentOutOfRangeException(nameof(valve), valve, "There is no boom valve with this index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the feedback circuit-state holder of one valve, read on every call like the
+        /// pilot one.
+        /// </summary>
+        public StatusChangeInt GetBoomValveFeedbackInput(int valve)
+        {
+            switch (valve)
+            {
+                case 0: return FalconBoomValveFeedback0InputCircuitState;
+                case 1: return FalconBoomValveFeedback1InputCircuitState;
+                case 2: return FalconBoomValveFeedback2InputCircuitState;
+                case 3: return FalconBoomValveFeedback3InputCircuitState;
+                default: throw new ArgumentOutOfRangeException(nameof(valve), valve, "There is no boom valve with this index.");
+            }
+        }
+
         /// <summary>
         /// Increment, decrement and AIMMS set-offset are flagless StatusChangeVoid holders.
         /// </summary>
@@ -343,7 +403,7 @@
         public StatusChangeVoid AirRepairHeartbeat { get; set; } = new StatusChangeVoid();
 
         /// <summary>
-        /// From here to the end of the class, every member is StatusChangeVoid except
+        /// From here to the end of the class, every property is StatusChangeVoid except
         /// GoToSwathNumber and FlightModeSwitch, which are StatusChangeObject.
         /// </summary>
         public StatusChangeVoid LogLoaded { get; set; } = new StatusChangeVoid();
@@ -365,9 +425,9 @@
         public StatusChangeVoid InitializeSwathing { get; set; } = new StatusChangeVoid();
 
         /// <summary>
-        /// Each of these seventeen reset and total members is its own StatusChangeVoid, and nothing
-        /// in the class groups them. Resetting several totals means going through each holder in
-        /// turn.
+        /// Each of these seventeen reset and total members is its own StatusChangeVoid. The methods
+        /// after them list the sixteen resets by family. CalculateTotalArea asks for a calculation,
+        /// not a reset, so none of those methods returns it.
         /// </summary>
         public StatusChangeVoid CalculateTotalArea { get; set; } = new StatusChangeVoid();
         public StatusChangeVoid ResetTotalLiquidVolume { get; set; } = new StatusChangeVoid();
@@ -388,6 +448,64 @@
         public StatusChangeVoid ResetTotalFireLoads { get; set; } = new StatusChangeVoid();
 
         /// <summary>
+        /// Lists the liquid resets, the load area included. Each property is read as the sequence
+        /// reaches it, so a holder swapped in through its setter is the one returned.
+        /// </summary>
+        public IEnumerable<StatusChangeVoid> GetLiquidResets()
+        {
+            yield return ResetTotalLiquidVolume;
+            yield return ResetTotalLiquidArea;
+            yield return ResetLoadLiquidArea;
+            yield return ResetTotalLiquidTime;
+            yield return ResetTotalLiquidLoads;
+        }
+
+        /// <summary>
+        /// Lists the dry gate resets in the same way, the load area included.
+        /// </summary>
+        public IEnumerable<StatusChangeVoid> GetDryGateResets()
+        {
+            yield return ResetTotalDryGateWeight;
+            yield return ResetTotalDryGateArea;
+            yield return ResetLoadDryGateArea;
+            yield return ResetTotalDryGateTime;
+            yield return ResetTotalDryGateLoads;
+        }
+
+        /// <summary>
+        /// Lists the dry metered resets in the same way, the load area included.
+        /// </summary>
+        public IEnumerable<StatusChangeVoid> GetDryMeteredResets()
+        {
+            yield return ResetTotalDryMeteredWeight;
+            yield return ResetTotalDryMeteredArea;
+            yield return ResetLoadDryMeteredArea;
+            yield return ResetTotalDryMeteredTime;
+            yield return ResetTotalDryMeteredLoads;
+        }
+
+        /// <summary>
+        /// Lists every reset: the three families above, then ResetTotalFireLoads, which belongs to
+        /// none of them. A reset added to a family is picked up here without further change.
+        /// </summary>
+        public IEnumerable<StatusChangeVoid> GetAllResets()
+        {
+            foreach (StatusChangeVoid reset in GetLiquidResets())
+            {
+                yield return reset;
+            }
+            foreach (StatusChangeVoid reset in GetDryGateResets())
+            {
+                yield return reset;
+            }
+            foreach (StatusChangeVoid reset in GetDryMeteredResets())
+            {
+                yield return reset;
+            }
+            yield return ResetTotalFireLoads;
+        }
+
+        /// <summary>
         /// Display dimming and current hopper load are flagless StatusChangeVoid holders, outside
         /// any device group.
         /// </summary>
